A radial menu has no way to show a segment that the player may not press right now. If a menu turns interaction off on one of its segments, the setting is lost. Every segment becomes pressable again when the menu settles after appearing, and a segment also becomes pressable when its selection is released. We want menus and their owners to be able to lock single segments and unlock them later. The lock should hold through selecting, dismissing and reappearing, and should end when the segments are rebuilt. Locking the selected segment should close the open popout and clear the selection. Menus that lock nothing must behave as they do now.

The menu owns the interaction flag of its segments and writes it without asking anyone. In SetState, the branch for kAppearedNoSegmentSelected loops over _segments and sets InteractionEnabled to true on each. In SelectSegment, the previously selected segment gets the same treatment before a new choice is made. Either write silently overrides a subclass or owner that wanted one segment to stay unpressable, because the menu keeps no record of that wish.

Take a menu with three segments where the middle one should be unavailable, and suppose the owner sets its InteractionEnabled to false while the menu is dismissed. Under the present lines the middle flag is false until the menu settles, and then the flags are true, true, true. If the menu consults a record of locked segments instead, settling leaves true, false, true, and so does every later appearance until the owner unlocks the segment.

I could let the owner reapply its choice from a state listener, since SetState calls the listener after the loop. That covers settling but not selection: SelectSegment sets the state itself and notifies nobody, so a segment that becomes unavailable while selected is made pressable again with no signal. A virtual question answered by subclasses would cover both writes, but it would shut out code that merely holds a menu, and it would still need some way to refresh a menu that is already open. A set of locked segments kept beside _selectedSegment serves both kinds of caller, and both writes can read it.

Locking has to act at once as well as later, so it turns the flag off straight away. The selected segment needs more care. If it is checked with a popout open, leaving that in place would offer an action the lock is meant to withdraw, so I close the popout and pass null to SelectSegment. The segment has to be in the set before that call, because releasing it now reads the set: with the segment recorded first, the release writes false rather than true. I do this only when the state is kAppearedSegmentSelected, since SelectSegment(null) always moves the state to kAppearedNoSegmentSelected and must not drag a dismissed menu into an appeared state.

Unlocking is the less obvious direction. While the menu is dismissing, every segment is deliberately switched off, and an unlock arriving then must not open a hole in that. So the flag goes back to true only in the two appeared states, and in any other state the next settling restores it. A selected segment is also kept off while it is chosen, so unlocking it changes only the record, and the later release makes it pressable. Unlocking a segment that was never locked does nothing.

The lock concerns pressing. Code that passes a locked segment to SelectSegment still selects it, as it does today, and on release the segment goes back to being unpressable. I prefer that to a silent refusal, which would alter a call that already works. When SetupMenu builds a new list, the recorded segments no longer belong to the menu, so the set is emptied there. That happens before SegmentsLoaded runs, which makes the hook a sensible place for a subclass to apply its locks. When the list is kept, the locks stay with it, so an owner that reuses a menu for another subject has to set them afresh.

For existing code the set is empty, Contains answers false, and both writes still produce true. WorldMapRadialMenu derives from this class and RadialMediatedUi walks over all the menus it finds; neither has to change, because the additions are new members only. What still has to be checked is whether any subclass writes InteractionEnabled itself, probably in its own interaction override, since such a write would bypass the lock. Two comments also need new wording, because both promise that segments always become interactive again.

A test should lock one of three segments, let the menu settle, dismiss it and let it settle again, expecting true, false, true both times. It should also lock the selected segment and expect no selection with the flag off, unlock during kDismissing and expect the flag to stay off until settling, and rebuild with a different number of ids and expect no locks.

@@ -51,6 +51,10 @@
 
     private BoxCollider _centerIconBoxCollider;
     protected RadialSegment _selectedSegment;
+    /// <summary>
+    /// Segments that stay non-interactive whenever the menu would otherwise enable them.
+    /// </summary>
+    private readonly HashSet<RadialSegment> _lockedSegments = new HashSet<RadialSegment>();
     protected string _menuId;
     /// <summary>
     /// SelectSegment writes this directly; only SetState notifies the state listener.
@@ -94,10 +98,10 @@
     }
 
     public void SelectSegment(RadialSegment segment) {
-        // The previous segment is unchecked and made interactive again before any new choice, so
-        // at most one segment is checked.
+        // The previous segment is unchecked and, unless locked, made interactive again before any
+        // new choice, so at most one segment is checked.
         if (_selectedSegment != null) {
-            _selectedSegment.InteractionEnabled = true;
+            _selectedSegment.InteractionEnabled = !IsSegmentLocked(_selectedSegment);
             _selectedSegment.isChecked = false;
             _selectedSegment = null;
         }
@@ -115,6 +119,34 @@
         }
     }
 
+    public bool IsSegmentLocked(RadialSegment segment) {
+        return _lockedSegments.Contains(segment);
+    }
+
+    /// <summary>
+    /// A locked segment stays in the menu but cannot be pressed until it is unlocked or SetupMenu
+    /// rebuilds the segments. Locking the selected segment closes the popout and clears the
+    /// selection.
+    /// </summary>
+    public void SetSegmentLocked(RadialSegment segment, bool locked) {
+        if (locked) {
+            // Recorded first, so that releasing the selection does not enable the segment again.
+            _lockedSegments.Add(segment);
+            if (_state == RadialState.kAppearedSegmentSelected && _selectedSegment == segment) {
+                DismissCurrentPopout();
+                SelectSegment(null);
+            }
+            segment.InteractionEnabled = false;
+        } else if (_lockedSegments.Remove(segment)) {
+            // In the other states the segment is enabled once the menu settles; a selected one is
+            // enabled when its selection is released.
+            bool settled = _state == RadialState.kAppearedNoSegmentSelected || _state == RadialState.kAppearedSegmentSelected;
+            if (settled && _selectedSegment != segment) {
+                segment.InteractionEnabled = true;
+            }
+        }
+    }
+
     public void SetState(RadialState state) {
         if (state == RadialState.kAppearedSegmentSelected) {
             // The selected state needs a segment, which SetState cannot supply, so only
@@ -132,7 +164,7 @@
                     _segmentHolder.SetActive(true); // Not false since the animation goes to dismissedAnimationFinished and setActive(false) only happens there.
                     SelectSegment(null);
                     // While dismissing no segment can be pressed; entering the no-selection state
-                    // turns them all back on.
+                    // turns all but the locked ones back on.
                     foreach (RadialSegment segment in _segments) {
                         segment.InteractionEnabled = false;
                     }
@@ -141,7 +173,7 @@
                     _segmentHolder.SetActive(true);
                     SelectSegment(null);
                     foreach (RadialSegment segment in _segments) {
-                        segment.InteractionEnabled = true;
+                        segment.InteractionEnabled = !IsSegmentLocked(segment);
                     }
                     break;
                 case RadialState.kAppearedSegmentSelected:
@@ -398,6 +430,8 @@
         if (_segments == null || _segments.Count != segmentIds.Length) {
             RadialSegment[] data = CreateSegments(segmentIds.Length, segmentIds, GetSegmentSprites());
             _segments = new List<RadialSegment>(data);
+            // Locks belong to the replaced segments, so none carries over to the new ones.
+            _lockedSegments.Clear();
         }
         foreach (RadialSegment segment in _segments) {
             segment.pressedOn -= SelectSegment; // Enforce invarient count segment listeners.
